The support message popup looks the same on every screen, apart from the header image being left out on devices that are not tall. The message preview stops at three lines even where there is room for more, so people often cannot tell what support wrote before opening it. On smaller screens the fixed gaps around the preview still use up height.

On tall devices, please show up to five lines of the message and keep the current spacing. On other devices, keep the three-line limit and tighten the gaps above and below the preview.

The popup builds its body as a FormGrid, and the rows I care about are the gap under the subtitle, the preview label, the gap above the button and the button row itself. The gaps are literal heights of 15 and 20, the button row is 40, and the preview has TextWrappingMaximumLines set to 3. None of these depends on the device. The only thing that does is IsImageVisible on the overlay, which is set straight from DeviceInfo.IsTall.

So the layout already accepts that height matters, but it acts on that for the image alone. On a tall device the message, which is the reason the popup exists, is cut at the same point as on the smallest screen. On a device that is not tall the image goes away to save height, yet the gaps stay as generous as before. The need is to let the same tall or not tall distinction drive the preview and the spacing around it.

The most direct alternative is to raise the limit from 3 to 5 everywhere. That is one number, but it makes the popup taller on exactly the devices where the image is already dropped, and I don't want to push the button lower there. Removing the limit altogether is worse, because the comment above the label explains that the limit exists so that a long message cannot keep growing the popup. I want to keep that guarantee and only choose the limit per device.

Another option is to work out the number of lines from the real screen height. That needs measurements of the font and the display that this code doesn't use at present, and it would bring in a second notion of size beside IsTall. Reusing IsTall keeps the popup consistent: the device that gets the image also gets the longer preview and the roomy gaps, and the device without the image gets the tighter form. A single rule is also easier to explain to whoever tunes the numbers later.

I read DeviceInfo.IsTall once at the start of OnInitialized, keep it in isTall, and derive previewLines, subtitleGap and buttonGap from it. The image visibility then uses the same local, so the image and the text cannot disagree. The numbers become private constants in tall and short pairs with a line of documentation each, because bare values inside conditional expressions would be hard to read and hard to adjust. They stay private, since nothing outside the popup has a reason to pick them.

Take a message that wraps to five lines. Today the label shows three lines and truncates the third on any device. With the new values a tall device gives TextWrappingMaximumLines the value 5, so all five lines fit and nothing is truncated, while a device that is not tall still passes 3 and truncates as it does now. A message of nine lines is truncated at the fifth line on a tall device, so the popup remains bounded there, only with a higher bound.

Now take a message of two lines, which is under both limits. On a tall device the gaps are still 15 and 20, so the popup comes out as it does today. On a device that is not tall the gaps become 8 and 12, so the two spacing rows add up to 20 instead of 35 and the body is 15 units shorter. The text itself is the same in both cases. That reduction is intended and applies to every message on such devices, not only to long ones.

I leave the button row at 40 on all devices. It would be the next obvious place to save height, but it is the target people tap, and with IsCloseVisible set to false it is the only action the popup offers. Shrinking it to gain a few units would be a poor trade. The truncation mode, WordWrapAndTruncateLastLine, also stays, because it works with any line limit and is what makes the cut visible to the reader.

Two comments need attention. The one above the preview label says the text wraps to at most 3 lines and that the popup cannot grow past three lines of text, which is no longer true on tall devices, so it has to describe a limit that depends on the device. The header comment at the top of the file describes the layout in general terms, and it is the natural place to say how the popup adapts to height.

Callers should not be affected. The navigator opens this popup by its type through NavigatePopup with a parameters argument, and I touch neither the class name nor its constructor, so that call compiles and behaves as before. The bindings to the view model keep their names too. The choice is made once while the popup initializes, which is also when the image visibility is decided today, so a popup that is already open does not rearrange itself.

A test, or a manual check if the layout is hard to reach from a test, should pin both sides of the switch. With a tall device the limit is 5, the gaps are 15 and 20 and the image is visible; otherwise the limit is 3, the gaps are 8 and 12 and the image is hidden. A message longer than five lines is worth including, to show that the limit still holds. What still has to be checked by eye is the smallest device that counts as tall, since the image and two extra lines share the screen there; I expect it to fit, but five is a judgement about available room.

@@ -3,6 +3,9 @@
  * subtitle, a short preview of the message content and a single button that runs
  * ViewMessageCommand. Everything sits under a themed header with a masked image and a bound title.
  * The close control is turned off, so ViewMessageCommand is the only action the layout offers.
+ *
+ * The layout adapts to the height of the device. Tall devices get the header image, a longer
+ * preview and roomier gaps; other devices get no image, a shorter preview and tighter gaps.
  */
 using Dorladex.ViewModels.Payments;
 using Dorladex.Controls;
@@ -18,6 +21,36 @@
     class ViewSupportNotificationPopup : DorladexPopup
     {
         /// <summary>
+        /// The maximum number of message lines previewed on tall devices.
+        /// </summary>
+        private const int PreviewLinesTall = 5;
+
+        /// <summary>
+        /// The maximum number of message lines previewed on devices that are not tall.
+        /// </summary>
+        private const int PreviewLinesShort = 3;
+
+        /// <summary>
+        /// The height of the gap between the subtitle and the preview on tall devices.
+        /// </summary>
+        private const int SubtitleGapTall = 15;
+
+        /// <summary>
+        /// The height of the gap between the subtitle and the preview on devices that are not tall.
+        /// </summary>
+        private const int SubtitleGapShort = 8;
+
+        /// <summary>
+        /// The height of the gap between the preview and the button on tall devices.
+        /// </summary>
+        private const int ButtonGapTall = 20;
+
+        /// <summary>
+        /// The height of the gap between the preview and the button on devices that are not tall.
+        /// </summary>
+        private const int ButtonGapShort = 12;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ViewSupportNotificationPopup" /> class.
         /// </summary>
         public ViewSupportNotificationPopup()
@@ -31,6 +64,13 @@
         protected override void OnInitialized()
         {
             var viewModel = GetViewModel<ViewSupportNotificationViewModel>();
+
+            // One reading of the device height drives the preview, the gaps and the header image,
+            // so they always agree with each other.
+            var isTall = DeviceInfo.IsTall;
+            var previewLines = isTall ? PreviewLinesTall : PreviewLinesShort;
+            var subtitleGap = isTall ? SubtitleGapTall : SubtitleGapShort;
+            var buttonGap = isTall ? ButtonGapTall : ButtonGapShort;
 
             var content = new FormGrid
             {
@@ -47,9 +87,9 @@
                 }
             );
 
-            content.Add(MBGridSizing.Fixed, 15);
-            // The preview wraps to at most 3 lines and truncates the last one, so a long message
-            // cannot grow the popup past three lines of text.
+            content.Add(MBGridSizing.Fixed, subtitleGap);
+            // The preview wraps to at most previewLines lines and truncates the last one, so a long
+            // message cannot grow the popup past the limit chosen for the device.
             content.Add(
                 MBGridSizing.Auto,
                 new Label
@@ -57,7 +97,7 @@
                     Font = Fonts.FontSmall,
                     TextAlignment = MBTextAlignment.Center,
                     TextBinding = new Binding(viewModel, "Content"),
-                    TextWrappingMaximumLines = 3,
+                    TextWrappingMaximumLines = previewLines,
                     TextFlow = MBTextFlow.WordWrapAndTruncateLastLine
                 }
             );
@@ -79,7 +119,8 @@
 
             buttonPanel.Add(MBGridSizing.Fixed, 15);
 
-            content.Add(MBGridSizing.Fixed, 20);
+            // Only the gap shrinks on devices that are not tall; the button keeps its full height.
+            content.Add(MBGridSizing.Fixed, buttonGap);
             content.Add(MBGridSizing.Fixed, 40, buttonPanel);
 
             // AddMask(Colors.White) is applied to the image before it is handed to the overlay.
@@ -92,7 +133,7 @@
             {
                 Image = headerImage,
                 IsCloseVisible = false,
-                IsImageVisible = DeviceInfo.IsTall,
+                IsImageVisible = isTall,
                 TitleBinding = new Binding(viewModel, "Title")
             };
 
